If the boy is placed on a cell, or shown again, while his pop-in animation is still playing, he or his shadow can stay too small afterwards. An interrupted pop-in should never leave either at the wrong size, and jumping to a cell must still stop any walk.

The pop-in in Show runs as scale tweens on Boy and on Shadow, each built with From(), which starts at zero and ends at whatever scale the transform has at that moment. Two things break it. SetToPath calls Boy.DOKill(), meant for the walk, but this kills every tween targeting that transform, including the scale tween. The shadow has a related problem: Show sets the root's localScale to one before tweening, but nothing restores the shadow, so a second Show during the first pop-in takes a part-grown shadow as its end value.

Suppose Boy is at scale 0.5 when SetToPath arrives. Today the scale tween dies there and he stands on the target cell at half size until something resets his scale; in the same frame as Show he would be stuck at zero. With only the walk tween killed, he jumps to the cell and keeps growing to one. Suppose a shadow with normal scale 1 is at 0.4 when Show runs again. Today the new tween ends at 0.4, and later calls treat that as normal. Completing the running tween first puts the shadow back at 1, so the new one ends at 1.

PlayPath already stops a walk precisely, through _walkCor and _moveTween, so I want SetToPath to do the same through one shared private method. Completing all tweens on Boy with DOKill(true) is not a good alternative: it would also finish the walk and fire completion callbacks of unrelated tweens. For the shadow, completing is right because the end value of its pop-in is exactly the scale to restore, and no extra field is needed to remember it.

One effect callers can notice: any other tween on the root now survives SetToPath. Callers use Hide(true), which probably shrinks the same transform, so that shrink would now run to its end instead of freezing partway. A test should call SetToPath midway through the pop-in and check for full scale at the target position, call Show twice in quick succession and check the shadow's final scale, and call SetToPath during a walk to confirm the boy stays on the new cell.

@@ -119,7 +119,12 @@
             _dir = 0;
             Box.gameObject.SetActive(true);
             Boy.DOScale(0, 0.3f).From().SetLink(gameObject);
-            if (Shadow) Shadow.DOScale(0, 0.3f).From().SetLink(gameObject);
+            if (Shadow) {
+                // From() ends at the current scale, so a pop-in still running is completed first.
+                // Otherwise the shadow would settle at a part-grown size.
+                Shadow.DOKill(true);
+                Shadow.DOScale(0, 0.3f).From().SetLink(gameObject);
+            }
             for (int i = 0, c = getGiftList.Count; i < c; i++) {
                 getGiftList[i].Recycle();
             }
@@ -158,9 +163,7 @@
             // Calls are dropped during a pickup so the flight and lid animations are not cut
             // short.
             if (isGettingGift) return;
-            if (_walkCor != null) ChineseCharacterUtility.RemoveCor(_walkCor);
-            // Kills tweens on the root, which includes the walk tween created by DOMove.
-            Boy.DOKill();
+            StopWalk();
             if (previousCell == null) {
                 // With no previous cell the character snaps to direction 3 (270°).
                 SetLookAt(3);
@@ -184,13 +187,21 @@
         /// </summary>
         public void PlayPath(CellItem targetCell, Action callback) {
             if (isGettingGift) return;
-            if (_walkCor != null) ChineseCharacterUtility.RemoveCor(_walkCor);
-            if (_moveTween != null) _moveTween.Kill();
+            StopWalk();
             if (targetCell.Type == 1) {
                 if (callback != null) callback();
             } else {
                 _walkCor = ChineseCharacterUtility.StartCor(RefSObject,PlayPathCor(targetCell, callback));
             }
+        }
+
+        /// <summary>
+        /// Stops the walk coroutine and its move tween only. Boy.DOKill() would also kill a scale
+        /// tween on the root and leave the character at a partial size.
+        /// </summary>
+        private void StopWalk() {
+            if (_walkCor != null) ChineseCharacterUtility.RemoveCor(_walkCor);
+            if (_moveTween != null) _moveTween.Kill();
         }
 
         private System.Collections.IEnumerator PlayPathCor(CellItem targetCell, Action callback) {
